The number a request carries on the channel is only its position in a private list of types. Putting a new request in the middle of that list, or sorting it, silently renumbers the ones behind it, and LLDB's messages then reach the wrong command. A request struct left out of the list is no better: asking for its kind quietly gives -1.

Each request's number should be fixed and readable where the request is declared. A missing or doubly used number should fail loudly, as should asking for the kind of a type that is not a request. All nine present numbers must stay as they are.

Today the kind of a request is whatever `Array.IndexOf` finds in `ourKinds`, and the summary says the same: a request goes with its index in the list of kinds. The array is therefore a table of wire numbers, yet it contains no numbers. Someone reading `SetBreakpoint` has to go up to the array and count to learn that LLDB sends it as 6, and nothing near the array warns that its order matters to the other side of the channel.

Two ordinary slips go unnoticed. If somebody adds a request and puts its type next to a related one, say straight after `Detach`, then `GetThreadContext` moves from 3 to 4 and everything behind it moves too. The code compiles, and the sender still uses the old numbers. If somebody adds a struct and forgets the array, `KindOf` returns -1, which looks like any other int. The commands processor builds a dictionary keyed by `KindOf(command.RequestType)`, so one such command sits under -1, and only a second one makes the dictionary fail, with a complaint about a duplicate key that says nothing of the cause.

I want the number to belong to the declaration. A small attribute, `KindAttribute`, carries an int, and each of the nine structs is marked with the one it has today: `DebugActiveProcess` 0, `ContinueDebugEvent` 1, `Detach` 2, `GetThreadContext` 3, `Pause` 4, `SetThreadState` 5, `SetBreakpoint` 6, `SetThreadContext` 7 and `HelpNativeStackWalk` 8. Moving a struct around in the class then changes nothing on the channel, and a changed number is plain to see in review. The attribute can be private, since only the class itself applies and reads it.

The nearest alternative is to keep one central table and write the numbers into it, as a dictionary from type to int. That cures the renumbering, but the table still has to be remembered when a struct is added, which is the second slip. A constant inside each struct would put the number in the right place, but reading it from a `Type` takes reflection by field name, which is more fragile than an attribute. So I collect the kinds by walking the public nested types of `DotnetDebuggerRequest` once and reading the attribute from each.

That walk is also where the checks belong. A public nested type without a number raises an `InvalidOperationException` naming the type, and two types with the same number raise one naming both and the number. Because the result initialises a static field, the caller gets it wrapped in a `TypeInitializationException`, with the useful message as the inner exception. I accept that: it is a programming mistake, and it surfaces the first time anything asks for a kind. The price is that every public type nested in this class has to be a request, which holds for the nine there now, and I state the rule on `CollectKinds`. The private attribute is not picked up, because `GetNestedTypes()` without flags returns public types only.

`KindOf` keeps its name, parameter and return type, so the processor and the mixed mode tests, which pass its result on as an int, compile as before. For `typeof(DotnetDebuggerRequest.SetBreakpoint)` the present lines give 6, the index of the seventh entry, and the new ones give 6 from the mark on the struct. For `typeof(int)` the present lines give -1, and the new ones throw an `ArgumentException` that names `System.Int32`. A null type also gives -1 today and will be refused by the dictionary with an `ArgumentNullException`, which suits the same intent.

Throwing in place of -1 is the one difference a caller can notice, so I have to ask whether anyone lives on that value. The commands I know of each take one of the nine request structs, so building the processor's dictionary should go through as it does now. It remains to be checked that no other command is registered with a request type from elsewhere; if one is, it is probably unreachable today anyway, as LLDB would have to send -1 to get to it.

The structs cross the channel as plain data, so I have to be sure that marking them leaves their bytes alone. An attribute is metadata on the type: it adds no field and does not affect size or layout. I leave all fields, their types and their order as they are, including the mixture of `uint` and `ulong` thread ids, because the sender depends on them. Reflection costs one pass over nine types, after which a lookup is a dictionary read.

The class summary would become false, since there is no list of kinds to index any more. It should say that the kind is the number the struct is marked with, and that a number once given stays with its request because LLDB sends the same one. That is the rule the next person needs when adding a request: take a free number and leave the others alone.

A test should pin the nine pairs of type and number literally, rather than compute them, because the literal values are the contract. A second one should check that `KindOf(typeof(int))` throws an `ArgumentException`. The checks for a missing or shared number cannot be reached from outside without a faulty request in the class, but the nine-pair test runs the collection and so would fail as soon as someone introduced either mistake.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using JetBrains.Interop.WinApi;
 using Mono.Debugging.Win32.ThreadContexts.WOW64;
 using Mono.Debugging.Win32.ThreadContexts.X64;
@@ -7,21 +9,60 @@
 {
   /// <summary>
   /// The requests LLDB sends to the managed debugger through the channel, each as a plain struct.
-  /// On the channel a request goes with its kind, its index in the list of kinds.
+  /// On the channel a request goes with its kind, the number its struct is marked with.
+  /// LLDB sends the same numbers, so a number once given stays with its request.
   /// </summary>
   public static class DotnetDebuggerRequest
   {
-    private static readonly Type[] ourKinds =
+    private static readonly Dictionary<Type, int> ourKinds = CollectKinds();
+
+    /// <exception cref="ArgumentException">The type is not one of the requests.</exception>
+    public static int KindOf(Type requestType)
     {
-      typeof(DebugActiveProcess), typeof(ContinueDebugEvent), typeof(Detach), typeof(GetThreadContext), typeof(Pause),
-      typeof(SetThreadState), typeof(SetBreakpoint), typeof(SetThreadContext), typeof(HelpNativeStackWalk)
-    };
+      if (ourKinds.TryGetValue(requestType, out var kind))
+        return kind;
 
-    public static int KindOf(Type requestType) => Array.IndexOf(ourKinds, requestType);
+      throw new ArgumentException($"{requestType} is not a request to the managed debugger", nameof(requestType));
+    }
+
+    /// <summary>
+    /// Every public type nested in this class is a request and must have a kind of its own.
+    /// </summary>
+    private static Dictionary<Type, int> CollectKinds()
+    {
+      var kinds = new Dictionary<Type, int>();
+      var typesByKind = new Dictionary<int, Type>();
+      foreach (var type in typeof(DotnetDebuggerRequest).GetNestedTypes())
+      {
+        var attribute = type.GetCustomAttribute<KindAttribute>();
+        if (attribute == null)
+          throw new InvalidOperationException($"The request {type.Name} has no kind");
+
+        if (typesByKind.TryGetValue(attribute.Kind, out var other))
+          throw new InvalidOperationException($"The requests {other.Name} and {type.Name} share the kind {attribute.Kind}");
+
+        typesByKind.Add(attribute.Kind, type);
+        kinds.Add(type, attribute.Kind);
+      }
+
+      return kinds;
+    }
+
+    [AttributeUsage(AttributeTargets.Struct)]
+    private sealed class KindAttribute : Attribute
+    {
+      public KindAttribute(int kind)
+      {
+        Kind = kind;
+      }
+
+      public int Kind { get; }
+    }
 
     /// <summary>
     /// LLDB has attached to the debugged process.
     /// </summary>
+    [Kind(0)]
     public struct DebugActiveProcess
     {
       public uint ProcessId;
@@ -30,16 +71,19 @@
     /// <summary>
     /// LLDB is done with the last debug event it was given.
     /// </summary>
+    [Kind(1)]
     public struct ContinueDebugEvent
     {
       public uint ThreadId;
       public Constants.DebugContinueStatus ContinueStatus;
     }
 
+    [Kind(2)]
     public struct Detach
     {
     }
 
+    [Kind(3)]
     public struct GetThreadContext
     {
       public ulong ThreadId;
@@ -48,6 +92,7 @@
     /// <summary>
     /// LLDB asks to stop the process and be told where.
     /// </summary>
+    [Kind(4)]
     public struct Pause
     {
     }
@@ -56,12 +101,14 @@
     /// The state a thread is to have when the process goes on; LLDB sends one per thread it
     /// wants kept running or suspended, before continuing.
     /// </summary>
+    [Kind(5)]
     public struct SetThreadState
     {
       public ulong ThreadId;
       public bool Suspended;
     }
 
+    [Kind(6)]
     public struct SetBreakpoint
     {
       public ulong Address;
@@ -75,6 +122,7 @@
     /// <summary>
     /// Context64 is read for a 64-bit process, ContextWOW64 for a 32-bit one.
     /// </summary>
+    [Kind(7)]
     public struct SetThreadContext
     {
       public uint ThreadId;
@@ -85,6 +133,7 @@
     /// <summary>
     /// Asks where the managed frame at Ip of the thread returns to.
     /// </summary>
+    [Kind(8)]
     public struct HelpNativeStackWalk
     {
       public uint ThreadId;
